The incident recommendation list always prints its contact columns: work phone, cell phone and email. Whoever runs the report has no way to leave them out, even when the list is only meant to show who recommended what and when, and the contact columns are clutter. Let the code that starts the report ask for it without contact details, so that those captions and the values under them both disappear. If a contact column cannot be fully hidden, the report should fail with a clear error. Existing callers must keep getting every column without changing anything.

The report class does its formatting in one handler, and that handler has no notion of a choice about columns. Just before `SetCountLabel("count1")` it writes the `CellPhone` caption text, looks up the `Email` object in `reportSection` and writes that caption too, with no condition around either. The class comment speaks of ten column captions being filled, and its constructor takes no argument. So anyone who wants the list without contact details has nothing to set, and the need comes straight from that.

I want the choice to be a plain boolean on the report class, true by default. A property called `ShowContactDetails` reads well from a caller that holds the object in a variable of this type, and its backing field starts as true, so doing nothing means what it means today. I also want a constructor that takes the same value. One place in the program assigns `new IncidentRecommendationRptClass()` directly to something called `ReportClass`, which is probably typed as the base class, so a property on the derived type would be awkward to reach there. The other creates the object in a local variable of the exact type, where the property is enough.

The new constructor chains to the parameterless one with `this()`. That matters because the parameterless constructor attaches the event handlers, and a second constructor that forgot them would produce a report that does nothing. Chaining keeps the attachment in one place, and the two existing callers still compile against the parameterless form.

The tempting small solution is to skip the caption assignments, or to set the texts to an empty string. I reject it because a caption is only half a column: the phone numbers and addresses would still print, now with no heading over them. Dropping the columns in the data provider is the other way, but the provider is a separate class, and a report layout bound to a missing column is likely to cause trouble of its own. Suppressing objects in the document keeps the data as it is and changes only what is drawn.

For the captions, suppression is easy: the objects are found in `reportSection` by the same kind of name lookup the handler already uses for `Email`. For the values I do not know the names of the field objects in the layout, and designers often leave generated names on them. What I can rely on more is the field each object is bound to. `FieldObject.DataSource.Name` gives that, so I walk every section of `reportDefinition` and suppress each field object whose bound field has the column's name. The caption names look like column names, so the bound fields probably carry the same ones, but this has to be checked against the report layout.

That assumption could be wrong for some column, and I do not want it to fail quietly. If nothing is found for a column, hiding only the caption gives unlabelled values, and leaving the column alone gives a report that ignores the request. Both look like a finished report. So the search returns whether it found anything, and `HideContactColumns` throws an `InvalidOperationException` naming the column when it did not. The caption is suppressed only after the values have been, which means no column ends up half hidden. The exception can arise only when the option is off, so default runs never meet it.

Two examples show the effect. With `new IncidentRecommendationRptClass()`, the present code writes the `Email` caption and goes on to the count label; under the new code `ShowContactDetails` is true, the condition is skipped, and the same two steps happen. With `new IncidentRecommendationRptClass(false)`, which does not compile today, the captions are still written, then the loop takes `WorkPhone`, `CellPhone` and `Email` in turn, suppresses the bound fields and then the caption object, and the count label is set last as before.

The name comparison ignores case, since a field called `EMAIL` in the layout is plainly the same column as `Email`. It is otherwise an exact match, so a field called `EmailDate` stays on the page. Text objects are passed over because the cast to `FieldObject` yields null for them. A formula field that joins a phone number to something else under another name would not be caught either, and the layout should be looked at for that.

Suppression lives on the document, and I only ever switch it on. I do not assign `EnableSuppress` from the flag in both directions, because that would reveal an object the layout deliberately hides. The cost is that turning the option back on does nothing for a document already formatted. `GetReportDocument` creates a new `IncidentRecommendationRpt01` on each raise, so the next document starts clean and picks up the current value. I extend the comment there to say so.

The hidden columns leave a gap where they stood, because I do not move or widen anything else. Shifting the remaining objects would depend on layout positions I would have to hard-code, and the request is only that the contact details go away. The comment at the top of the class needs a mention of the option, since it describes what `FormatReport` does.

A test should pin down the default first: a report built with the parameterless constructor has `ShowContactDetails` true, and no contact caption or field becomes suppressed. Then, with the option off, the three captions and every field bound to those names are suppressed, while a neighbour such as the `FirstName` field is not. A last case should use a layout without an `Email` field and expect the exception to name that column.

@@ -2,7 +2,8 @@
  * Runs the incident recommendation list report by handling three BaseReportClass events.
  * GetReportDocument creates the Crystal document and a data provider for the recommendation form,
  * and GetCriteria writes the first from/to criteria codes into the provider's command.
- * FormatReport fills the criteria label, the ten column captions and the count label. The handlers
+ * FormatReport fills the criteria label, the ten column captions and the count label, and hides the
+ * work phone, cell phone and email columns when ShowContactDetails is false. The handlers
  * share rptDataProvider, crystalReportDocument, reportSection and textObject, which are not
  * declared here, and GetCriteria needs the provider that GetReportDocument sets.
  */
@@ -28,6 +29,22 @@
     /// </summary>
     public class IncidentRecommendationRptClass : BaseReportClass
     {
+        // Columns that hold contact details. Each name is used both for the caption object in
+        // reportSection and for the report field whose values are printed under it.
+        private static readonly string[] contactColumns = new string[] { "WorkPhone", "CellPhone", "Email" };
+
+        private bool showContactDetails = true;
+
+        /// <summary>
+        /// When false, the work phone, cell phone and email columns are left out of the report.
+        /// The default is true.
+        /// </summary>
+        public bool ShowContactDetails
+        {
+            get { return showContactDetails; }
+            set { showContactDetails = value; }
+        }
+
         #region IncidentRecommendationRptClass
 
         public IncidentRecommendationRptClass()
@@ -37,6 +54,15 @@
             GetReportDocument += IllnessTypeCodeReportIllnessType_GetReportDocument;
             GetCriteria += IllnessTypeCodeReportIllnessType_GetCriteria;
             FormatReport += IllnessTypeCodeReportIllnessType_FormatReport;
+        }
+
+        /// <summary>
+        /// Creates the report with or without the contact detail columns.
+        /// </summary>
+        public IncidentRecommendationRptClass(bool showContactDetails)
+            : this()
+        {
+            this.showContactDetails = showContactDetails;
         }
 
         private void IllnessTypeCodeReportIllnessType_FormatReport(object sender, EventArgs e)
@@ -75,6 +101,10 @@
             textObject.Text = DataColumns.CellPhone;
 	textObject = (TextObject)reportSection.ReportObjects["Email"];
             textObject.Text = DataColumns.Email;
+            if (!ShowContactDetails)
+            {
+                HideContactColumns();
+            }
 	SetCountLabel("count1");
         }
 
@@ -89,7 +119,8 @@
         private void IllnessTypeCodeReportIllnessType_GetReportDocument(object sender, EventArgs e)
         {
             // A new document and provider are made on each raise, so values set on an earlier
-            // provider do not carry over.
+            // provider do not carry over. Columns hidden on an earlier document do not either, so
+            // ShowContactDetails is applied afresh to each new document.
             crystalReportDocument = new IncidentRecommendationRpt01();
             rptDataProvider = new IncidentRecommendationReportDataProvider();
             // The provider's commands are initialized only here, so GetCriteria works only after
@@ -97,6 +128,41 @@
             rptDataProvider.InitializeReportCommands(PririRixConnection, FormNumbers.RecommendationForm);
             ReportTitle = ReportNames.IncidentRecommendationList;
         }
+
+        private void HideContactColumns()
+        {
+            foreach (string columnName in contactColumns)
+            {
+                // The values are hidden before the caption, so no column is left with values
+                // that have lost their heading.
+                if (!HideFields(columnName))
+                {
+                    throw new InvalidOperationException("The report has no field for the column " + columnName + ".");
+                }
+                reportSection.ReportObjects[columnName].ObjectFormat.EnableSuppress = true;
+            }
+        }
+
+        // Hides every field object bound to the named column, in any section, and returns
+        // whether there was one.
+        private bool HideFields(string columnName)
+        {
+            bool found = false;
+            foreach (Section section in reportDefinition.Sections)
+            {
+                foreach (ReportObject reportObject in section.ReportObjects)
+                {
+                    FieldObject fieldObject = reportObject as FieldObject;
+                    if (fieldObject != null
+                        && string.Equals(fieldObject.DataSource.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fieldObject.ObjectFormat.EnableSuppress = true;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
         #endregion
     }
 }
